The service passes the remote view's attach request on to its owner and then forgets it. Code holding the service cannot tell whether the view has ever attached. It should be able to ask, and get a negative answer once the service is disposed, without changing what the owner receives.

AttachRequest checks that the service is not disposed and calls _owner.NotifyAttached(). Nothing is kept, so the only party that knows about the attach is the owner, and only if it records the call itself. Code that holds the service, or a class derived from it, has no way to ask later. There are two classes named NativeHandleContractService built on this base, so recording the fact here serves both, instead of each one wrapping the attach call.

I keep a bool next to _isDisposed and expose it as a read-only property, HasBeenAttached. An event would be the other natural choice, but it only helps those who subscribed before the attach, and a late question is exactly the case that fails today. The name is deliberately in the past tense: AttachRequest reports an attach and says nothing about a detach, so a property promising the current state would claim too much. I set the flag after NotifyAttached returns, so true means the owner has handled the notification. If the owner throws, the exception travels on as it does now and the flag stays as it was.

Remote calls probably arrive on a different thread from the one asking, so the flag is written and read under _isDisposedAccess, and the comment on that lock has to mention it. The lock is not held while the owner runs, which avoids blocking other callers during its work. The getter also checks _isDisposed, so if the service is disposed while the owner is handling the notification, the late write does no harm and the answer is still false.

For a fresh service, one AttachRequest today gives one NotifyAttached and leaves no trace. With the property, the answer is false before that call and true after it, with the same single NotifyAttached. A second request notifies the owner again and the answer remains true. Tests should pin down those values, false after disposal, and false when the owner throws on the first attach. It still has to be checked that no derived class already has a member called HasBeenAttached, since that would hide this one.

@@ -24,10 +24,12 @@
         private INativeHandleContractOwner _owner;
         private INativeHandleContract _source;
         private bool _isDisposed;
+        private bool _hasBeenAttached;
 
         private static readonly ILog Logger = LogManager.GetLogger<NativeHandleContractServiceBase>();
         /// <summary>
-        /// Guards _isDisposed together with the _source and _owner references that Dispose clears.
+        /// Guards _isDisposed together with the _source and _owner references that Dispose clears,
+        /// and _hasBeenAttached.
         /// </summary>
         private readonly object _isDisposedAccess = new object();
 
@@ -137,6 +139,25 @@
             AssertNotDisposed();
             // An attach request from the remote side reaches the owner as NotifyAttached.
             _owner.NotifyAttached();
+
+            lock (_isDisposedAccess)
+            {
+                _hasBeenAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the owner has been notified of an attach; false again after disposal
+        /// </summary>
+        public bool HasBeenAttached
+        {
+            get
+            {
+                lock (_isDisposedAccess)
+                {
+                    return _hasBeenAttached && !_isDisposed;
+                }
+            }
         }
 
         /// <summary>
